A measurement parameter row carries its parameter type and its meter id setting only as raw nullable enums. Code that wants to know whether a parameter is accumulated, whether it takes text, or whether a meter id must be supplied at execution has to compare those enums itself, and the measurement form repeats such comparisons many times. The row should answer these questions directly, including whether a given meter id leaves the requirement unmet. A parameter with no type or no meter setting must answer no. Stored columns and existing properties must keep working as they do.

The row exposes MeasurementParamType and MeterIdRequired as nullable enums, each with a Column attribute, and offers nothing above them. Anyone who needs the meaning of those values has to know which member matters and spell out the comparison. The measurement form does this over and over: it tests for Accumulated in several conditions, for Text in another, and for Execution both on its own and together with an empty meter id check. The rule for reading a parameter therefore lives in its consumer and not with the parameter.

That is the gap I want to close. Three facts follow from a single column each: the parameter is accumulated, the parameter is text, the meter id is required on execution. A fourth needs one outside value, the meter id the user has entered, and says whether the requirement is still unmet. I make the first three read-only properties and the fourth a method taking the meter id, because the row does not hold that id itself.

There is a language trap here, and the field comments already hint at it. Both properties share their names with their enum types. Where a property has exactly the type it is named after, C# lets the simple name mean either one. Here the property type is the nullable form, so that allowance does not apply: MeasurementParamType.Accumulated written in a getter of this class binds to the property and then looks for a member called Accumulated on a nullable value, which does not compile. Outside the class the same expression is fine, which is why the form can use it.

I could get round that by qualifying the enum with its full namespace, but then the code states where the enum is declared, and the row has no need to know that. Using aliases placed inside the namespace block resolve the bare type name just as the field declarations do, and they give an unambiguous name to use in the getters. I name them MeasurementParamTypeEnum and MeterIdRequiredEnum, so that they are unlikely to collide with another type in the namespace. The two field comments should point to them, since that is where a reader meets the clash.

Another route is to keep the answers in their own backing fields and refresh them from the setters through SetProperty. I reject it. It duplicates state that already follows from one field, and it passes SetProperty names that are not columns, which the base class may well use to track modified values. It also goes wrong if rows are loaded straight into the fields that the Storage arguments name. Reading the enum field at the moment of the question cannot get out of step.

The cost is that the derived properties raise no change notification of their own. Setting MeasurementParamType still goes through SetProperty under its own name only, so a binding directly on IsAccumulated would probably not refresh. The conditions in the form read the value when they run, so this suits them. Anyone who wants to bind should listen for the enum property.

Null needs care because both columns are nullable. Comparing a nullable enum with a member gives false when there is no value, so a row without a type is neither accumulated nor text, and a row without a meter setting never reports a missing id. Take a row whose type is Accumulated and whose meter setting is Execution. Today a caller gets those two enum values and has to combine them with its own empty string test. With the new members IsAccumulated is true, IsText is false, IsMeterIdMissing("") is true and IsMeterIdMissing("M-1") is false. With the meter setting null, IsMeterIdMissing(null) is false.

For the id itself I use String.IsNullOrEmpty, the same test the form applies today. An id made only of blanks therefore counts as given. Tightening that would alter which entries pass once the form adopts the method, and that is a separate decision.

The new properties carry no Column attribute, so the table definition should stay as it is; mapping is probably driven by that attribute, and it is worth confirming that the data layer ignores public properties without it. For the same reason they are not meant for filters that get translated into a table query, and the class summary says so. The enum properties keep their types and names, so existing comparisons still compile. A caller that may hold no parameter can write Parameter?.IsMeterIdRequiredOnExecution != true and get the same answer as its present inequality against Execution.

A test should pin each property for its matching member, for a different member and for null, and should change the enum on one instance to show that the answer follows. For the method, the useful cases are Execution with null, with an empty string, with a single blank and with a real id, plus a null setting with a null id. Moving the form over to these members can follow separately.

@@ -3,8 +3,15 @@
 
 namespace Weltador.Mobile.MWorkOrder.Data
 {
+// Inside the row these enum types are hidden by the nullable properties of the same name,
+// so their members are reached through the aliases.
+using MeasurementParamTypeEnum = MeasurementParamType;
+using MeterIdRequiredEnum = MeterIdRequired;
+
 /// <summary>
 /// Row of the measurement parameter table, unique and mandatory on ParameterCode.
+/// The members without a Column attribute are derived from the columns. They are meant for
+/// loaded rows, not for filters in a table query.
 /// </summary>
 [Table]
 [Index(Name="ix_measurement_parameter", Columns="ParameterCode", Unique=true)]
@@ -13,12 +20,13 @@
 	private string _description;
 	/// <summary>
 	/// The property shares its name with its enum type, so inside this class the bare name refers
-	/// to the property where the two would clash.
+	/// to the property where the two would clash. Use MeasurementParamTypeEnum to name a member
+	/// of the enum.
 	/// </summary>
 	private MeasurementParamType? _measurementParamType;
 	/// <summary>
 	/// Nullable enum, where null is distinct from every member. The property again shares its
-	/// type's name.
+	/// type's name, so use MeterIdRequiredEnum to name a member of the enum.
 	/// </summary>
 	private MeterIdRequired? _meterIdRequired;
 	private string _parameterCode;
@@ -60,6 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the parameter type is Accumulated. False for every other type and when no type
+	/// is set. Derived from MeasurementParamType, without a change notification of its own.
+	/// </summary>
+	public bool IsAccumulated
+	{
+		get { return _measurementParamType == MeasurementParamTypeEnum.Accumulated; }
+	}
+
+	/// <summary>
+	/// True when the parameter type is Text. False for every other type and when no type is set.
+	/// Derived from MeasurementParamType, without a change notification of its own.
+	/// </summary>
+	public bool IsText
+	{
+		get { return _measurementParamType == MeasurementParamTypeEnum.Text; }
+	}
+
 	/// <summary>Exposed as 'Close Meter with Parameter' property of the MeasurementParameter entity.</summary>
 	/// <summary>Indicates that requirement like the job card has to have with measurement id.</summary>
 	[Column(Storage="_meterIdRequired")]
@@ -73,6 +99,15 @@
 				SetProperty(ref this._meterIdRequired, value, "MeterIdRequired");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a meter id has to be given on execution. False for every other setting and when
+	/// none is set. Derived from MeterIdRequired, without a change notification of its own.
+	/// </summary>
+	public bool IsMeterIdRequiredOnExecution
+	{
+		get { return _meterIdRequired == MeterIdRequiredEnum.Execution; }
 	}
 
 	/// <summary>Exposed as 'Parameter' property of the MeasurementParameter entity.</summary>
@@ -91,5 +126,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the parameter requires a meter id on execution and the given one is null or
+	/// empty. An id that consists only of blanks counts as given.
+	/// </summary>
+	/// <param name="meterId">The meter id entered for the measurement, may be null.</param>
+	/// <returns>True when a required meter id is still missing, otherwise false.</returns>
+	public bool IsMeterIdMissing(string meterId)
+	{
+		return IsMeterIdRequiredOnExecution && String.IsNullOrEmpty(meterId);
+	}
+
 }
 }
